When a declaration has more transport documents, permits, payment details, customs instructions, CO details or attached documents than the layout has cells for, LoadDataReport silently drops the surplus values. The printed form looks complete, and the calling code cannot tell that something is missing. After loading, callers should be able to find out which values had no cell: the list and the position in it, the missing cell name and the value itself. Blank values should not count, and a repeated load should describe only the latest one. The printed report and SetValue must behave as they do today.

Every cell-based list in LoadDataReport is written the same way. The code takes an entry, builds a cell name from a prefix and the 1-based index, and passes that name and one string to SetValue. Inside SetValue the text is assigned only when c is not null, so a name without a matching control has no effect at all. That is convenient for the loops, because they need not know how many cells the layout has.

The cost is that a surplus value disappears without a trace. Suppose the layout has cells "Van tai don1" to "Van tai don3" and lstVTD holds four entries, the last with Sovandon "BL-004". The fourth iteration asks for "Van tai don4", finds nothing, and the method carries on. The report then shows three numbers, and nothing tells the caller that "BL-004" is absent. On a customs declaration that omission matters, because the page looks complete.

The information exists for a moment, at the point where the lookup fails, and is then thrown away. So the need is to keep it and let the caller read it after loading. What the caller does next, such as warning the user or printing an annex, is a decision for the program around the report.

I considered putting the surplus into the last available cell, joined with a separator. That changes what is printed, may overflow the cell, and has no clear meaning for entries that span several cells, such as a payment detail with Maten, Maphanloai, Trigia and Tonghesophanbo. Throwing an exception is worse, because declarations that load today would stop loading. A record beside the report leaves the output alone.

The next question is where to record. Making SetValue do it would be short, but SetValue knows only a full control name and a value, so the list and the position would have to be parsed back out of the name. It may also be called from elsewhere with names that are optional by intent, and those calls should not leave records. Changing its return type could break code that is already compiled against it. I therefore leave SetValue as it is.

Instead, the loops go through a private helper, SetEntryValue, which takes the list name, the 1-based position, the cell name prefix and the value. It builds the same name as before and looks it up with FindControl. If the control exists, the helper hands over to SetValue, so the assignment to an XRTableCell, and the failure when the control is of another type, stay in one place. If the control does not exist, the helper records the value.

This means that a cell which exists is looked up twice, once by the helper and once by SetValue. I accept that, because the number of lookups is small, at most four values per entry, and the alternative is a second copy of the cast and assignment. Keeping a single writer seems worth more than saving the extra lookup.

Each record is an UnplacedValue with ListName, Position, CellName and Value. I record values rather than whole entries because an entry can be partly placed: a layout could have "Phanloai5" but lack "Sogiayphep5", and then only the permit number is lost. A caller that wants to count entries can group the records by ListName and Position. ListName holds the report property's name, such as "lstGiayPhep", so the caller can go straight back to the source list.

With the earlier example, the new lines still fill "Van tai don1" to "Van tai don3" with the same text. The fourth iteration then leaves one record: ListName "lstVTD", Position 4, CellName "Van tai don4" and Value "BL-004". If lstVTD has only three entries, every lookup succeeds and UnplacedValues is empty, which is the signal that nothing from the cell-based lists is missing.

Blank values need a rule. If a sixth payment detail has Maten "USD", Maphanloai "A", Trigia "" and Tonghesophanbo "1", and the layout has no cells with index 6, then three values are lost, not four. The present lines ignore all four calls. The new lines record "Matien6", "MaphanLoaiPP6" and "SoPBToChuc6", and skip "Trigia6", because a missing cell for empty text hides nothing. A value made only of spaces is treated the same way, since the Trim on Maloaihinh suggests that fields can arrive padded.

The same rule explains why the "Ngaycap" call can stay on SetValue. It always passes an empty string, so it could never produce a record. Routing it through the helper would only suggest that an issue date might be reported. The type and number of an attached document do carry data, so "Loaichitu" and "Sochungtu" go through the helper.

A report object may be loaded more than once, so the records must be reset, or a second load would repeat the first one's findings. I clear them directly after the check for a null toKhai. That keeps the early return free of side effects: a call that loads nothing also leaves the earlier findings in place. I do not touch the other effects of a second call, such as the suffix being appended to Maloaihinh again, because that is a separate matter.

UnplacedValues returns a read-only wrapper around the private list, so callers can enumerate, count and index it but cannot change it. The wrapper reflects the list live, which means that a caller who keeps it across a second load sees the new findings. That suits a property describing the latest load. Before any load it is empty rather than null, so callers need no null check.

Tests should use a list one entry longer than its row of cells and check the four properties of the resulting record, then a list that fits and expect no records. Further cases are a surplus entry with a blank field, two loads in a row to show that records do not accumulate, and a load with a null toKhai that keeps the previous records. One test per list is worthwhile, because the list name and prefix are literals and a slip in either would only show there. A last check should confirm that the existing cells hold the same text as before.

@@ -56,11 +56,72 @@
         }
 
         /// <summary>
+        /// A value of a list entry that has no cell in the layout and so is not printed.
+        /// </summary>
+        public class UnplacedValue
+        {
+            /// <summary>Name of the report property that holds the list, such as "lstVTD".</summary>
+            public string ListName { get; private set; }
+
+            /// <summary>1-based position of the entry in the list.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>Name of the cell that the layout does not have.</summary>
+            public string CellName { get; private set; }
+
+            /// <summary>Text that would have been written into the cell.</summary>
+            public string Value { get; private set; }
+
+            internal UnplacedValue(string listName, int position, string cellName, string value)
+            {
+                ListName = listName;
+                Position = position;
+                CellName = cellName;
+                Value = value;
+            }
+        }
+
+        private readonly List<UnplacedValue> lstUnplaced = new List<UnplacedValue>();
+
+        /// <summary>
+        /// Values that the latest LoadDataReport could not show because the layout has too few
+        /// cells. Empty when every non-blank value of the cell-based lists has found its cell.
+        /// </summary>
+        public IList<UnplacedValue> UnplacedValues
+        {
+            get { return lstUnplaced.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Set one value of a list entry into its cell, or record it when the cell does not exist.
+        /// </summary>
+        /// <param name="listName">Name of the property that holds the list.</param>
+        /// <param name="position">1-based position of the entry, also the suffix of the cell name.</param>
+        /// <param name="prefix">Cell name without the position.</param>
+        /// <param name="value">Value of the cell.</param>
+        private void SetEntryValue(string listName, int position, string prefix, string value)
+        {
+            string cellName = prefix + position;
+            if (this.FindControl(cellName, false) != null)
+            {
+                SetValue(cellName, value);
+                return;
+            }
+
+            // A missing cell hides nothing when there is no text to show.
+            if (value == null || value.Trim().Length == 0) return;
+            lstUnplaced.Add(new UnplacedValue(listName, position, cellName, value));
+        }
+
+        /// <summary>
         /// Load dữ liệu vào các report
         /// </summary>
         public void LoadDataReport()
         {
             if (toKhai == null) return;
+            // UnplacedValues describes only the latest load.
+            lstUnplaced.Clear();
+
             // Only the first part is trimmed, so "A11 " with parts "X", "2" and "4" becomes
             // "A11-X-2-4", and a second call would append the suffix again.
             toKhai.Maloaihinh = toKhai.Maloaihinh.Trim() + "-" + toKhai.MaphanloaiHH + "-" + toKhai.MahieuPTVC + "-" + toKhai.Phanloaicanhan;
@@ -137,15 +198,15 @@
             {
                 VanTaiDon item = lstVTD[k];
                 // Cell names contain spaces: "Van tai don1", "Van tai don2", and so on.
-                SetValue("Van tai don" + (k + 1), item.Sovandon);
+                SetEntryValue("lstVTD", k + 1, "Van tai don", item.Sovandon);
             }
 
             for (int k = 0; k < lstGiayPhep.Count; k++)
             {
                 GiayPhep item = lstGiayPhep[k];
                 // Each permit fills a matching pair of cells sharing one index.
-                SetValue("Phanloai" + (k + 1), item.Phanloaigiayphep);
-                SetValue("Sogiayphep" + (k + 1), item.Sogiayphep);
+                SetEntryValue("lstGiayPhep", k + 1, "Phanloai", item.Phanloaigiayphep);
+                SetEntryValue("lstGiayPhep", k + 1, "Sogiayphep", item.Sogiayphep);
             }
 
 
@@ -155,10 +216,10 @@
             {
                 PPChiTiet item = lstPPChitiet[k];
                 // Maten from each payment detail goes into the "Matien" cell with the same index.
-                SetValue("Matien" + (k + 1), item.Maten);
-                SetValue("MaphanLoaiPP" + (k + 1), item.Maphanloai);
-                SetValue("Trigia" + (k + 1), item.Trigia);
-                SetValue("SoPBToChuc" + (k + 1), item.Tonghesophanbo);
+                SetEntryValue("lstPPChitiet", k + 1, "Matien", item.Maten);
+                SetEntryValue("lstPPChitiet", k + 1, "MaphanLoaiPP", item.Maphanloai);
+                SetEntryValue("lstPPChitiet", k + 1, "Trigia", item.Trigia);
+                SetEntryValue("lstPPChitiet", k + 1, "SoPBToChuc", item.Tonghesophanbo);
             }
             #endregion
 
@@ -169,9 +230,9 @@
             for (int k = 0; k < lstChiThiHaiQuan.Count; k++)
             {
                 ChiThiHaiQuan item = lstChiThiHaiQuan[k];
-                SetValue("Ngay" + (k + 1), item.Ngay);
-                SetValue("Ten" + (k + 1), item.Ten);
-                SetValue("Noidung" + (k + 1), item.Noidung);
+                SetEntryValue("lstChiThiHaiQuan", k + 1, "Ngay", item.Ngay);
+                SetEntryValue("lstChiThiHaiQuan", k + 1, "Ten", item.Ten);
+                SetEntryValue("lstChiThiHaiQuan", k + 1, "Noidung", item.Noidung);
             }
             #endregion
 
@@ -182,9 +243,9 @@
             {
                 COChiTiet item = lstCOChitiet[i];
                 // Diadiemtrungchuyen is written into the cells named "Diachitrungchuyen".
-                SetValue("Diachitrungchuyen" + (i + 1), item.Diadiemtrungchuyen);
-                SetValue("Ngayden" + (i + 1), item.Ngayden);
-                SetValue("Ngaykhoihanh" + (i + 1), item.Ngaykhoihanh);
+                SetEntryValue("lstCOChitiet", i + 1, "Diachitrungchuyen", item.Diadiemtrungchuyen);
+                SetEntryValue("lstCOChitiet", i + 1, "Ngayden", item.Ngayden);
+                SetEntryValue("lstCOChitiet", i + 1, "Ngaykhoihanh", item.Ngaykhoihanh);
             }
             #endregion
 
@@ -203,8 +264,8 @@
             for (int k = 0; k < lstChungTuDinhKem.Count; k++)
             {
                 ChungTuDinhKem item = lstChungTuDinhKem[k];
-                this.SetValue("Loaichitu" + (k + 1), item.Phanloaidinhkem);
-                this.SetValue("Sochungtu" + (k + 1), item.Sodinhkem);
+                SetEntryValue("lstChungTuDinhKem", k + 1, "Loaichitu", item.Phanloaidinhkem);
+                SetEntryValue("lstChungTuDinhKem", k + 1, "Sochungtu", item.Sodinhkem);
                 this.SetValue("Ngaycap" + (k + 1), "");
             }
 
